The agitator's enum-typed readings can depend on the culture of the machine. A stored DeviceState of -1 means StartUp. Under a culture whose negative sign is not the plain ASCII hyphen, however, DeviceState_Enum throws ArgumentException instead of returning it, so a starting agitator looks like a failure. All the _Enum properties should give the same result for the same stored code under every culture. Codes with no named member must still come through as unnamed values. A code that cannot be read must still raise ArgumentException, with a message that says which reading is missing.

The _Enum properties all work the same way. Each takes the nullable int from its companion property, calls ToString on it, and hands the text to Enum.Parse with the nested enum type. The number is already the enum's value, so the trip through text adds nothing. What it does add is a dependency on how the current thread formats numbers, and nothing in these getters pins that down.

The two halves of that trip do not follow the same rules. ToString on an int without a format provider uses the current culture, including its NegativeSign. Enum.Parse treats its input as a number only when the first character is a digit, an ASCII hyphen or a plus sign. Anything else it looks up as a member name. A negative number written with some other sign therefore counts as an unknown name, and the call throws ArgumentException.

This matters for DeviceState in particular, because -1 is a legitimate code there: the comment on DeviceState_Enum says it parses to StartUp. Swedish is one culture that shows the problem when .NET takes its culture data from ICU, since its negative sign is U+2212 rather than the hyphen. On Windows a user can also change the negative sign in the regional settings. So the failure depends on the machine, and probably goes unnoticed on a developer's own.

Take DeviceState -1 under the invariant culture. The present getter formats it as "-1", Enum.Parse reads a number, and the result is StartUp. Under a culture with U+2212 the text starts with that character, no member has such a name, and the getter throws. If the getter casts the int directly, -1 becomes StartUp in both cases, because no text exists at any point.

Positive codes are a useful contrast. DeviceError 7 formats as "7" under every culture, so it gives TemperatureLimit today and gives the same after a cast. DeviceError 40 has no named member; Enum.Parse accepts it and yields an unnamed value of 40, and a cast does exactly that too. I keep that leniency on purpose: rejecting unknown codes would be a separate decision, and it would hurt anyone who meets a code the enum does not name yet.

The smallest repair would be to pass CultureInfo.InvariantCulture when formatting. That would cure the sign, but the property is an int?, whose ToString takes no provider, so each getter would have to unwrap the value first. Once the value is unwrapped, turning it into text only to parse it back is pointless. The cast is shorter, and it removes the cause instead of making two conversions agree.

The missing value needs care. Today a null int? formats as an empty string, and Enum.Parse rejects that with ArgumentException. A bare cast through Value would throw InvalidOperationException instead, and a caller that catches ArgumentException to cope with an unread code would stop working. I therefore put the unwrapping in one small private method, RequireCode, which throws ArgumentException when there is no code and returns the int otherwise.

Since that method raises the exception itself, it also has to supply the text. The present message comes from the parser and speaks of an invalid string, which tells nobody which reading was absent. RequireCode takes the key as a second argument and names it. The exception type stays as it is; only the wording differs, and I accept that as a visible change.

I considered returning a nullable enum, or falling back to a default member. A nullable return type would break any code that assigns the result to the plain enum, and probably an interface that declares these properties as well. A fallback would be worse. BeltState has an Unknown member at 0, and the existing comment states that a null BeltState throws rather than mapping to it. Reporting a missing value as a stored one would hide the very difference the nullable companions keep visible.

I change all five getters, not just DeviceState_Enum. The others have no named negative member that I rely on here, but an unexpected negative code would still give an unnamed value on one machine and an exception on another. Leaving four of them on the text route would also keep the trap in place for the next negative code. The comments that explain the behaviour in terms of Enum.Parse have to follow, including the summary at the top and the note on the error codes, or they would describe a mechanism that is gone.

Callers have nothing to adapt. The property names and types stay, and each getter still reads its companion property once. As far as I know the rest of the program, the configuration hands out agitators through QueryModules<Agitator>, and a constant repeats the type name; neither touches the conversion. Whether some caller compares the old exception text still has to be checked, though it seems unlikely.

A test should set the current culture to a clone of the invariant one with NegativeSign set to U+2212, give the module a DeviceState of -1, and expect StartUp. That case fails now and passes afterwards, and because it builds its own culture it does not depend on the machine's culture data. Next to it I would pin BeltState 2 to Warning, DeviceError 40 to an unnamed value of 40, and a missing CoverPlateType to an ArgumentException whose message contains that key. How a test fills the stored values depends on the base class, so that part has to be worked out there.

@@ -2,9 +2,10 @@
  * Exposes an agitator module's stored settings and readings as typed, read-only properties. Each
  * value property asks the inherited TryGetValue for one fixed string key and returns null when
  * that lookup reports false, so a missing value can be told apart from 0 or false. Fields stored
- * as integer codes also have an _Enum companion that turns the nullable int into one of the nested
- * enums through Enum.Parse. The class holds no fields of its own, and no call order is required
- * among the getters.
+ * as integer codes also have an _Enum companion that casts the stored int to one of the nested
+ * enums, so the result does not depend on the current culture; it throws ArgumentException when
+ * the code is missing. The class holds no fields of its own, and no call order is required among
+ * the getters.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -132,14 +133,29 @@
         }
 
         /// <summary>
-        /// Converts the raw code by formatting the int? as text and parsing it back, so DeviceError
-        /// 7 becomes "7" and then TemperatureLimit. Enum.Parse accepts a number with no named
-        /// member, so 40 yields an unnamed value of 40 instead of an error, while a null
-        /// DeviceError makes the parse throw ArgumentException.
+        /// Unwraps the code behind an _Enum getter so that the getter can cast it. No text is
+        /// involved, so a negative code converts alike under every culture. A missing code throws
+        /// ArgumentException naming the key, because the getters return a plain enum and cannot
+        /// hand back null.
+        /// </summary>
+        private static int RequireCode(int? code, string key)
+        {
+            if (!code.HasValue)
+            {
+                throw new ArgumentException("No value could be read for " + key + ".");
+            }
+
+            return code.Value;
+        }
+
+        /// <summary>
+        /// Casts the raw code, so DeviceError 7 becomes TemperatureLimit. The cast accepts a number
+        /// with no named member, so 40 yields an unnamed value of 40 instead of an error, while a
+        /// null DeviceError throws ArgumentException.
         /// </summary>
         public Agitator.DeviceErrorOptions DeviceError_Enum
         {
-            get { return (Agitator.DeviceErrorOptions)Enum.Parse(typeof(Agitator.DeviceErrorOptions), DeviceError.ToString()); }
+            get { return (Agitator.DeviceErrorOptions)RequireCode(DeviceError, "DeviceError"); }
         }
 
         public int? DeviceError
@@ -152,12 +168,13 @@
         }
 
         /// <summary>
-        /// Uses the same round trip as DeviceError_Enum; DeviceState -1 parses to StartUp, because
-        /// Enum.Parse accepts a signed number.
+        /// Uses the same cast as DeviceError_Enum. DeviceState -1 is StartUp, a valid negative
+        /// code, so it must not pass through text: the current culture decides how a negative sign
+        /// is written, and Enum.Parse only understands the ASCII hyphen.
         /// </summary>
         public Agitator.DeviceStateOptions DeviceState_Enum
         {
-            get { return (Agitator.DeviceStateOptions)Enum.Parse(typeof(Agitator.DeviceStateOptions), DeviceState.ToString()); }
+            get { return (Agitator.DeviceStateOptions)RequireCode(DeviceState, "DeviceState"); }
         }
 
         public int? DeviceState
@@ -299,12 +316,12 @@
         }
 
         /// <summary>
-        /// BeltState 2 parses to Warning. A null BeltState throws instead of mapping to Unknown,
-        /// even though Unknown is 0.
+        /// BeltState 2 converts to Warning. A null BeltState throws ArgumentException instead of
+        /// mapping to Unknown, even though Unknown is 0.
         /// </summary>
         public Agitator.BeltStateOptions BeltState_Enum
         {
-            get { return (Agitator.BeltStateOptions)Enum.Parse(typeof(Agitator.BeltStateOptions), BeltState.ToString()); }
+            get { return (Agitator.BeltStateOptions)RequireCode(BeltState, "BeltState"); }
         }
 
         public int? BeltState
@@ -326,12 +343,12 @@
         }
 
         /// <summary>
-        /// CoverPlateType 2 parses to Perforated, while 3 parses without error into an unnamed
-        /// member.
+        /// CoverPlateType 2 converts to Perforated, while 3 converts without error into an unnamed
+        /// value.
         /// </summary>
         public Agitator.CoverPlateTypeOptions CoverPlateType_Enum
         {
-            get { return (Agitator.CoverPlateTypeOptions)Enum.Parse(typeof(Agitator.CoverPlateTypeOptions), CoverPlateType.ToString()); }
+            get { return (Agitator.CoverPlateTypeOptions)RequireCode(CoverPlateType, "CoverPlateType"); }
         }
 
         public int? CoverPlateType
@@ -344,11 +361,11 @@
         }
 
         /// <summary>
-        /// CoverPlateOpenStrategy 1 parses to OpenAlways; only 0 and 1 have names.
+        /// CoverPlateOpenStrategy 1 converts to OpenAlways; only 0 and 1 have names.
         /// </summary>
         public Agitator.CoverPlateOpenStrategyOptions CoverPlateOpenStrategy_Enum
         {
-            get { return (Agitator.CoverPlateOpenStrategyOptions)Enum.Parse(typeof(Agitator.CoverPlateOpenStrategyOptions), CoverPlateOpenStrategy.ToString()); }
+            get { return (Agitator.CoverPlateOpenStrategyOptions)RequireCode(CoverPlateOpenStrategy, "CoverPlateOpenStrategy"); }
         }
 
         public int? CoverPlateOpenStrategy
@@ -561,8 +578,8 @@
 
         /// <summary>
         /// Codes 0 to 24 are contiguous, and 128 to 132 follow after a gap, so a code from 25 to
-        /// 127 parses to an unnamed value. VortexMixer gives 128 a different name, so a raw code
-        /// must be parsed with the enum of the class it came from.
+        /// 127 converts to an unnamed value. VortexMixer gives 128 a different name, so a raw code
+        /// must be converted with the enum of the class it came from.
         /// </summary>
         public enum DeviceErrorOptions
         {
